Pruning of the log folder limits only the number of files, so a handful of very large logs can still fill a disk. Callers should be able to pass PrepareLogsDirectory an optional limit in bytes on the combined size of the matching files, with the least recently used files going first. The most recently used log must survive that size limit. Calls that give no size limit must prune exactly as they do today.

PrepareLogsDirectory looks only at how many files match the pattern. If files.Count is below maxLogFiles it returns at once, and otherwise it deletes from the front of a list sorted by last access time until the count drops under the limit. The length of a file never enters into it, so the count says nothing about the disk space the folder takes. A caller who cares about space can only lower the file count, which also throws away small logs that cost nothing.

I add a fourth parameter, maxTotalSize, on a new overload and let the three-argument method forward to it with zero, meaning no size limit. Existing calls keep compiling and keep their result. The alternative is a separate method that prunes by size, but it would need the same listing, ordering and tolerance for failed deletions, and two passes could each make their own choice of victims. One loop with two reasons to continue keeps a single deletion order. A non-positive size becomes long.MaxValue, much as a non-positive maxLogFiles is already normalised just above, so the later comparisons need no special case.

Take four files of 40, 10, 30 and 50 MB, least recently used first, with maxLogFiles at 10. Today 4 is less than 10, so the method returns and all 130 MB stay. With a size limit of 100 MB the early return no longer applies, the 40 MB file goes, the running total falls to 90 MB and the loop stops with three files left. With 12 files, a limit of 10 and no size limit, the loop still runs at counts 12, 11 and 10 and leaves nine.

The awkward case is one file that is larger than the whole limit. Deleting the only recent log to save space would defeat the purpose of keeping logs, so the size condition also requires more than one file in the list. A single 150 MB file under a 100 MB limit therefore stays, and the folder remains over the limit. The count rule is untouched by this: a maxLogFiles of 1 still removes every matching file. A file that cannot be deleted is already dropped from the list so the loop can move on, and I subtract its length as well. The total then describes the files still in the list, and newer logs are not sacrificed to make up for a locked one. The price is that the real size on disk can exceed the limit after a failed deletion. The length is read for the sum before any deletion, so using it again afterwards relies on the value FileInfo already holds.

Tests should use a temporary folder with files of known length and explicitly set access times. They should pin down the 130 MB case in miniature, a total exactly equal to the limit deleting nothing, the single oversized file surviving, and zero or negative sizes giving the same result as the three-argument call. A case where both limits are exceeded should show that deletion continues until both conditions are met.

@@ -202,6 +202,19 @@
         /// <param name="path">Путь к папке</param>
         public static void PrepareLogsDirectory(string path, string pattern, int maxLogFiles)
         {
+            // Zero sets no limit on the total size, so only the number of files counts.
+            PrepareLogsDirectory(path, pattern, maxLogFiles, 0L);
+        }
+
+        /// <summary>
+        /// Подготовка папки для логов с ограничением суммарного размера файлов
+        /// </summary>
+        /// <param name="path">Путь к папке</param>
+        /// <param name="pattern">Маска файлов</param>
+        /// <param name="maxLogFiles">Максимальное количество файлов</param>
+        /// <param name="maxTotalSize">Максимальный суммарный размер в байтах, 0 - без ограничения</param>
+        public static void PrepareLogsDirectory(string path, string pattern, int maxLogFiles, long maxTotalSize)
+        {
             // Every failure, such as a missing folder or denied access, is swallowed, so preparing
             // the folder cannot throw to the caller.
             try
@@ -216,7 +229,13 @@
                     // A non-positive limit is raised to 1, which deletes every matching file.
                     maxLogFiles = 1;
                 }
-                if (files.Count < maxLogFiles)
+                if (maxTotalSize <= 0)
+                {
+                    // A non-positive size means that the total size is not limited.
+                    maxTotalSize = long.MaxValue;
+                }
+                long totalSize = files.Sum(x => x.Length);
+                if (files.Count < maxLogFiles && totalSize <= maxTotalSize)
                 {
                     return;
                 }
@@ -227,9 +246,10 @@
                     files.Sort((x, y) => x.LastAccessTime.CompareTo(y.LastAccessTime));
 
                     var fails = 0;
-                    // Deletion continues until the count is one below the limit. With 12 files and
-                    // a limit of 10, three are removed and nine remain.
-                    while (files.Count >= maxLogFiles)
+                    // Deletion continues until the count is one below the limit and the total size
+                    // fits. With 12 files, a limit of 10 and no size limit, three are removed and
+                    // nine remain. The size limit alone never removes the most recently used file.
+                    while (files.Count >= maxLogFiles || (files.Count > 1 && totalSize > maxTotalSize))
                     {
                         try
                         {
@@ -244,6 +264,9 @@
                             if (fails == 3)
                                 break;
                         }
+                        // The length was already read for the sum, so it is still known after the
+                        // deletion. A file that could not be deleted is subtracted as well.
+                        totalSize -= files[0].Length;
                         files.RemoveAt(0);
                     }
                 }
